On the invoice footer notes page, pressing the edit button of a row replaces whatever is in the note box at once, and the cancel button empties it at once. A user who has typed a long note, or half reworked an existing one, loses it to a single stray click.

Before either button throws away text that has not been saved, the user should be asked whether to discard it, in Arabic or otherwise in English. Only a yes goes ahead; any other answer leaves everything as it was. When nothing would be lost, both buttons should act immediately, as today.

The note box serves two purposes on this page: it is where a new note is typed, and it is where an existing note is loaded for changing. Nothing separates the two when the edit button of a row is pressed. dg1btnEditDGRow_Click stores the selected index in _RowIndex, stores that row's id in _InvFooterId and assigns the row's text to txtInvFooterNote.Text. Whatever the box held before that assignment is gone.

The cancel button behaves the same way from the other side. btnCancelRow_Click clears the validation errors and calls ClearField, which sets the box to an empty string and resets both _RowIndex and _InvFooterId to 0. Cancelling is a more deliberate act than editing another row, but the loss is the same, and the text cannot be recovered from anything these lines keep.

A concrete case: the box is in add mode and holds "Goods remain ours until paid", not yet saved, and the row at index 2 holds "Thank you". Pressing edit on that row today gives _RowIndex 2, the id of that row in _InvFooterId, and "Thank you" in the box. The typed sentence disappears without a word. With the new behaviour a question appears first, and until it is answered _RowIndex, _InvFooterId and the box all keep their values.

To ask only when it matters, the page has to know what the box held when it was last filled by code rather than by the user. I keep that in a string field, _LoadedNote, which starts empty. It is empty in add mode and holds the row's text in edit mode. Unsaved text then simply means that the box differs from _LoadedNote.

I consider a flag set from a text-changed handler instead, and decide against it. Such a handler also fires when code assigns the text, so every load and clear would need to reset the flag at the right moment. It would also stay set after a user types a word and then removes it again. Comparing against the loaded text has neither problem: a box restored to its starting content counts as untouched and no question is asked.

Comparing against _obsInvInvoiceFooter[_RowIndex] is the other option the code suggests, since the index is already there. That works only while editing, because in add mode _RowIndex is 0 and points at a row that has nothing to do with the typed text. I would need a second rule for add mode, whereas one remembered string covers both modes with the same comparison.

One detail deserves care. A text box may hand back line breaks in a slightly different form from the one it was given, and multi-line notes are plausible here. If I remembered the entity's Inv_Footer_Note directly, a freshly loaded note could look changed before the user touches it. So I read _LoadedNote back from txtInvFooterNote.Text right after the assignment, and both sides of the comparison come from the same control.

The question itself goes through MessageBoxPopUp, with its Closed event and DialogResult, which is probably how the page already confirms other destructive steps. Because the answer arrives in an event, the action to perform has to be handed over rather than written after the call. A single method, RunAfterDiscardCheck, takes that action, runs it directly when nothing is unsaved, and otherwise runs it only when DialogResult is true. No, cancel and closing the window all keep the text and return the focus to the box.

The edit handler reads dg1.SelectedIndex before the question is shown and passes that number along. Reading it only after the answer would tie the result to whatever the grid has selected by then, while the user means the row whose button was pressed. The loading steps move into LoadRowForEdit, which keeps their present order and leaves the switch of the button caption to edit mode where it follows them. If the popup is modal, as I expect, the collection should not change while it is open; that is worth checking by hand.

For cancel, the body becomes ReturnToAddMode, so the validation errors are cleared only if the cancel really goes ahead. Clearing them first and then letting the user answer no would leave an invalid entry with its warning gone. ClearField empties _LoadedNote together with the box, so any caller of ClearField, probably including the path after a successful save, leaves the page with nothing counted as unsaved.

A second example shows the quiet path. The user loads the row with "Thank you", changes nothing, and presses edit on another row holding "Prices include tax". The box and _LoadedNote are both "Thank you", so the second row loads at once, exactly as it does now. If the user had emptied the box instead, "" differs from "Thank you" and the question appears, which is right, because a deliberate deletion is also unsaved work.

Language needs one decision. The page distinguishes Arabic and English through _Lng, and the caption code does nothing for any other value. For the question that would be harmful: with unsaved text and no popup shown, the button would appear dead. I therefore show the Arabic text for Arabic and the English text in every other case, so there is always a way to answer.

Nothing changes for the code that opens the page. pgInvFooterNote constructs it with _Type and _PgType and sets FloatingWinHst, and neither the constructor nor that field is involved. I also leave closing the floating window out of scope: guarding that depends on how the host reports its closing, which would have to be checked separately, and the two buttons on the page are the places where one stray click does the damage.

Checks should pin down both buttons in both modes. With an untouched box, edit loads immediately and cancel clears immediately. With changed text, answering yes performs the action, with the index taken at the click, and answering no leaves the box, _RowIndex, _InvFooterId, the validation errors and the button caption alone. A note with several lines should be loaded and then left untouched, to confirm that no question appears. Pressing edit again on the row already being changed should ask too, since reloading it would drop the changes.

@@ -5,7 +5,8 @@
  * busy indicator. The grid rows are held in _obsInvInvoiceFooter, and _InvFooterId together with
  * _RowIndex decides whether a save adds a row or replaces one. The edit click loads a row into
  * txtInvFooterNote, the add click sends the entity, and Save_Completed puts that same entity into
- * the collection.
+ * the collection. Before the edit or cancel click throws away text that was typed but not saved,
+ * the user is asked whether to discard it.
  */
 #region *************** using statements ************
 using System;
@@ -56,6 +57,11 @@
         /// _RowIndex.
         /// </summary>
         InvInvoiceFooter _InvInvoiceFooterOne;
+        /// <summary>
+        /// What txtInvFooterNote held when the page last filled or cleared it: empty in add mode,
+        /// and the text of the edited row in edit mode. Text that differs from it is unsaved.
+        /// </summary>
+        string _LoadedNote = "";
         private Utilities.TabInexOrder tabOrder = new Utilities.TabInexOrder();
 
 
@@ -279,6 +285,8 @@
         private void ClearField()
         {
             txtInvFooterNote.Text = "";
+            // An empty box is the starting point of add mode, so nothing counts as unsaved.
+            _LoadedNote = "";
             _RowIndex = 0;
             _InvFooterId = 0;
         }
@@ -349,11 +357,24 @@
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // Enters edit mode by storing the selected row's index and id and loading its text;
-            // the next add click then saves over that row.
-            _RowIndex = dg1.SelectedIndex;
-            _InvFooterId = _obsInvInvoiceFooter[dg1.SelectedIndex].Inv_Footer_Id.Nvl(0m);
-            txtInvFooterNote.Text = _obsInvInvoiceFooter[dg1.SelectedIndex].Inv_Footer_Note.Nvl("");
+            // The index is read now, so the answer to the question applies to the row whose button
+            // was clicked, whatever is selected when the dialog closes.
+            int SelectedRow = dg1.SelectedIndex;
+            RunAfterDiscardCheck(() => LoadRowForEdit(SelectedRow));
+        }
+
+        /// <summary>
+        /// Enters edit mode by storing the row's index and id and loading its text; the next add
+        /// click then saves over that row.
+        /// </summary>
+        private void LoadRowForEdit(int vRowIndex)
+        {
+            _RowIndex = vRowIndex;
+            _InvFooterId = _obsInvInvoiceFooter[vRowIndex].Inv_Footer_Id.Nvl(0m);
+            txtInvFooterNote.Text = _obsInvInvoiceFooter[vRowIndex].Inv_Footer_Note.Nvl("");
+            // Read back from the text box, because it may return line breaks in another form than
+            // the one it was given.
+            _LoadedNote = txtInvFooterNote.Text.Nvl("");
 
             if (_Lng == RENVAREXLaneguage.Arabic)     // اذا اللغه عربية                
                 btlAddRow.Text = "تعديل";
@@ -367,8 +388,16 @@
 
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
-            // Drops the shown validation errors and returns to add mode without calling the
-            // service.
+            // When the user keeps the unsaved text, the validation errors and the current mode
+            // stay as they are.
+            RunAfterDiscardCheck(ReturnToAddMode);
+        }
+
+        /// <summary>
+        /// Drops the shown validation errors and returns to add mode without calling the service.
+        /// </summary>
+        private void ReturnToAddMode()
+        {
             validationSummary.Errors.Clear();
             ClearField();
             if (_Lng == RENVAREXLaneguage.Arabic)     // اذا اللغه عربية                
@@ -424,6 +453,47 @@
         }
         #endregion
 
+        #region ********* Unsaved text *********
+
+        /// <summary>
+        /// True when the text box no longer holds what the page last put into it. Text that was
+        /// changed and then restored does not count as unsaved.
+        /// </summary>
+        private bool HasUnsavedNote()
+        {
+            return txtInvFooterNote.Text.Nvl("") != _LoadedNote;
+        }
+
+        /// <summary>
+        /// Runs DiscardAction at once when there is no unsaved text; otherwise asks first and runs
+        /// it only when the user confirms.
+        /// </summary>
+        private void RunAfterDiscardCheck(Action DiscardAction)
+        {
+            if (!HasUnsavedNote())
+            {
+                DiscardAction();
+                return;
+            }
+
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += (s, args) =>
+            {
+                if (messageBox.DialogResult == true)
+                    DiscardAction();
+                else
+                    txtInvFooterNote.Focus();
+            };
+            // English is used for every language other than Arabic, so the question is always shown
+            // and the clicked button never seems to do nothing.
+            if (_Lng == RENVAREXLaneguage.Arabic)     // اذا اللغه عربية
+                messageBox.Show("تحذير", "يوجد نص غير محفوظ، هل تريد تجاهله؟", Buttons.YesNoCancel);
+            else
+                messageBox.Show("Alert", "The note has unsaved text. Do you want to discard it?", Buttons.YesNoCancel);
+        }
+
+        #endregion
+
         #region ********* MyToolTips *******
         private void MyToolTips()
         {
